Multi-column field values are rejected outright when a sub-column contains the first character of the delimiter as ordinary text. With the default ";#" delimiter, "1;#Smith; John" fails, while "1;#Smith;" is accepted and keeps its semicolon. One stray character should not cost the caller the whole field value. Such a character should be kept as text wherever it stands, and "1;#Smith; John" should give "1" and "Smith; John". A leading delimiter should also count only when its exact characters open the value, whatever the current culture. Splitting, doubled characters and empty sub-values must otherwise work as they do today.

The scanner walks the field value and stops at every character equal to firstChar, which is the semicolon for the default ";#" delimiter. It then looks at the next character and knows three outcomes: secondChar closes a sub-value, a second firstChar is an escaped pair, and anything else makes it return false. That third outcome is the problem. A semicolon followed by a space or a letter is neither a delimiter nor an escape, yet it ends the whole parse.

The same code already treats a lone semicolon as text in one position. If firstChar is the very last character, the index runs past the end, the loop breaks, and the final substring takes the semicolon along. So whether a stray semicolon is harmless or fatal depends only on whether something follows it. I see no reason for that difference, and the tolerant reading is the useful one.

Take "1;#Smith; John". Today the scanner closes "1" at the delimiter and starts the next sub-value at index 3. It meets the semicolon at index 8, finds a space at index 9 and returns false. At that point subColumnValues already holds "1", so a caller that ignores the result would see half an answer. The parse methods that return a list probably turn that false into an exception, which is worth confirming but does not affect the choice.

Under the new lines the same input closes "1" in the same place. The semicolon at index 8 starts neither a delimiter nor a doubled pair, so it is appended like any other character, and the result is "1" and "Smith; John". For "1;#Smith;" the result is "1" and "Smith;" both before and after, which makes it a good companion case.

Reading the lone character as text is safe because it is unambiguous. The two sequences with a special meaning are firstChar followed by secondChar and firstChar doubled. Any other follower cannot be mistaken for either, so no input that parses today gets a second interpretation. Only inputs that are refused today gain a result.

The smallest fix would be to drop the return false and let the scan carry on. That would work, because the later Replace of doubled characters pairs them from left to right just as the scanner does. But it would leave the unescaping split between a flag, two Substring calls and two Replace calls, all of which must agree with the scanner about what a pair is. With a third meaning for firstChar, I prefer to decide each character's meaning once, at the point where it is read.

So I collect the current sub-value in a StringBuilder. A delimiter closes it and resets it, a doubled pair contributes one firstChar, and everything else contributes itself. The start index and the flag for unreplaced pairs are then unnecessary, and the two copies of the substring-and-replace code disappear. I reset the builder by setting its Length to zero, which works on old framework versions as well.

The order of the tests matters little, since a delimiter and a doubled pair differ in their second character, but moving past both characters of a pair does matter. In "a;;#b" the two semicolons must be consumed together, so that the second is not taken with the hash as a delimiter. Today that gives the single value "a;#b", and the new scan gives the same. In "a;;;#b" the pair is taken first and the third semicolon with the hash closes the value, giving "a;" and "b" in both versions.

The leading delimiter has a related weakness. StartsWith with only a string argument compares by the current culture, and such comparisons can ignore characters like a soft hyphen. A value that begins with a soft hyphen and then ";#1" can therefore be reported as starting with the delimiter, depending on culture and runtime. The code then skips two characters, which are the soft hyphen and the semicolon, and leaves the hash at the front of the first sub-value. The loop itself compares characters exactly, so the two halves can disagree about what a delimiter is.

I use one ordinal comparison at a given position for the prefix, the delimiter and the doubled pair. string.CompareOrdinal with an index and a length handles the end of the string too: if only one character is left, the compared piece is shorter than the token and the result is not zero. The separate bounds check with its break can go, and a trailing lone semicolon falls into the ordinary text branch. The index passed is always inside the value, because the early return for empty values and the loop condition guarantee it.

Empty sub-values need care. Two delimiters in a row add an empty string today, and closing an empty builder adds the same. A value that ends with a delimiter adds nothing after it today, because the final step asks whether any raw characters remain. Asking whether the builder has any content is equivalent, since every raw character or pair read after the last delimiter puts at least one character into it. So "1;#" still yields only "1". Someone may want a trailing empty entry there, but that would be a different behaviour, and I leave it alone.

There are limits that the format itself imposes. Unescaped text that contains the full delimiter still splits, and unescaped text with two semicolons in a row still collapses to one. Neither can be told apart from the intended meaning, so writers should keep doubling the character. I put this in the comments on the parse methods, because tolerance on reading should not be taken as permission to stop escaping.

For callers, the visible difference is that values once refused now produce a list. SPUtility calls ParseMultiColumnValue with SPDelimiterType.Internal and can go on doing so unchanged. Code that relies on a lone semicolon being refused as a form of validation would notice, though I think that is unlikely for a method whose job is to split stored text. The other delimiter type goes through the same scan, so its first character gets the same treatment.

Tests should pin down "1;#Smith; John", the trailing form "1;#Smith;", and a mix such as "4;#a;;b;c", which is refused today and should give "4" and "a;b;c". Alongside those I would keep the existing behaviour fixed: "4;#a;;b" gives "4" and "a;b", ";#a;#b" gives "a" and "b", and "a;#;#b" gives "a", an empty string and "b". A value starting with a soft hyphen before ";#1" should keep that character as its own first entry, followed by "1", whichever culture the test runs in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DALTETEC.GARSALIX.SharePoint.Client.Models
 {
@@ -15,6 +16,7 @@
         #region static/public methods
         /// <summary>
         /// Parses a multi-column value and returns a list of sub-column values. Delimiter ";#" is used by default.
+        /// A ";" that is neither part of a delimiter nor doubled is kept as text.
         /// </summary>
         /// <param name="fieldValue">A multi-column field value</param>
         /// <returns>List of sub-column values</returns>
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Parses a multi-column value and returns a list of sub-column values.
+        /// The first delimiter character is kept as text when it is neither part of a delimiter nor doubled.
         /// </summary>
         /// <param name="fieldValue">A multi-column field value</param>
         /// <param name="delimiterType">Type of SPDelimiterType</param>
@@ -53,6 +56,11 @@
         /// ";#ID,#LoginName;#ID,#Email;#.." where "ID" is String representation of the int representing the SPWeb.Site.RootWeb.UserInfo record ID,  
         /// "LoginName" is the UserInfo.tp_Login (e.g.: "domain\username"), and the "Email" is the UserInfo.tp_Email:
         /// </para>
+        /// <para>
+        /// Within a sub-column value the first delimiter character is escaped by doubling it (";;" stands for ";").
+        /// A single one that is not followed by "#" is accepted as well and read as text, so "1;#Smith; John" gives
+        /// "1" and "Smith; John". Writers should still double it, because text such as ";#" can not be recognized otherwise.
+        /// </para>
         /// </remarks>
         /// </summary>
         public static bool TryParseMultiColumnValue(string fieldValue, SPDelimiterType delimiterType, out List<string> subColumnValues)
@@ -71,86 +79,55 @@
             }
 
             char firstChar = delimiter[0];
-            char secondChar = delimiter[1];
             string multipleDelimiter = new string(firstChar, 2);
-            string singleDelimiter = new string(firstChar, 1);
 
-            int valueStartIndex = 0;
-            if (fieldValue.StartsWith(delimiter))
+            // A leading delimiter opens the first sub value, it does not close an empty one
+            int currentIndex = 0;
+            if (IsTokenAt(fieldValue, 0, delimiter))
             {
-                valueStartIndex = delimiter.Length;
+                currentIndex = delimiter.Length;
             }
 
-            int currentIndex = valueStartIndex;
-            bool foundMultipleDelimiterUnreplaced = false;
+            StringBuilder subValue = new StringBuilder();
             while (currentIndex < fieldValue.Length)
             {
-                char currentChar = fieldValue[currentIndex];
-                // Everytime metadata separator encountered, break into substring
-                if (currentChar == firstChar)
+                if (IsTokenAt(fieldValue, currentIndex, delimiter))
                 {
-                    currentIndex++;
-                    if (currentIndex >= fieldValue.Length)
-                    {
-                        break;
-                    }
-
-                    if (fieldValue[currentIndex] == secondChar)
-                    {
-                        if (currentIndex - 1 > valueStartIndex)
-                        {
-                            // substr from fieldValue
-                            string subValue = fieldValue.Substring(valueStartIndex, currentIndex - valueStartIndex - 1);
-                            if (foundMultipleDelimiterUnreplaced)
-                            {
-                                subValue = subValue.Replace(multipleDelimiter, singleDelimiter);
-                            }
-
-                            subColumnValues.Add(subValue);
-                            foundMultipleDelimiterUnreplaced = false;
-                        }
-                        else
-                        {
-                            // current sub value is empty string
-                            subColumnValues.Add(string.Empty);
-                        }
-
-                        currentIndex++;
-                        valueStartIndex = currentIndex;
-                    }
-                    else if (fieldValue[currentIndex] == firstChar)
-                    {
-                        currentIndex++;
-                        foundMultipleDelimiterUnreplaced = true;
-                    }
-                    else
-                    {
-                        // invalid char after firstChar
-                        return false;
-                    }
-
+                    // A delimiter closes the current sub value, even an empty one
+                    subColumnValues.Add(subValue.ToString());
+                    subValue.Length = 0;
+                    currentIndex += delimiter.Length;
+                }
+                else if (IsTokenAt(fieldValue, currentIndex, multipleDelimiter))
+                {
+                    // Doubled firstChar is the escaped form of a single one
+                    subValue.Append(firstChar);
+                    currentIndex += multipleDelimiter.Length;
                 }
                 else
                 {
-                    // If not separator, keep scanning 
+                    // Anything else is text, including a firstChar standing on its own
+                    subValue.Append(fieldValue[currentIndex]);
                     currentIndex++;
                 }
             }
 
-            if (currentIndex > valueStartIndex)
+            // Nothing is added after a trailing delimiter
+            if (subValue.Length > 0)
             {
-                // substring from valueStartIndex
-                string subValue = fieldValue.Substring(valueStartIndex, currentIndex - valueStartIndex);
-                if (foundMultipleDelimiterUnreplaced)
-                {
-                    subValue = subValue.Replace(multipleDelimiter, singleDelimiter);
-                }
-
-                subColumnValues.Add(subValue);
+                subColumnValues.Add(subValue.ToString());
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the exact characters of a token stand at the given position of a field value.
+        /// </summary>
+        private static bool IsTokenAt(string fieldValue, int index, string token)
+        {
+            return string.CompareOrdinal(fieldValue, index, token, 0, token.Length) == 0;
+        }
         #endregion
     }
 }
